In the battle grade info panel, each tab's page and button are set up separately, in two parallel collections filled by different runs of statements. Adding or renaming a tab means repeating its key in several places, and nothing ties a page to its button, so a tab could easily end up with one but not the other. Each tab should be described once, with its page and button together, and selecting a tab should update the two together. Node paths, the starting tab, what a click shows and the panel's public methods must stay as they are.

Today the panel keeps its tabs in two dictionaries with the same key type: m_tabPage for the pages and m_tabBtnDic for the buttons. InitOnce first fills m_tabPage for all three tabs, then goes back and, for each tab, adds the button to m_tabBtnDic and looks it up again to attach the click listener. The eTab value of a single tab is therefore written four times in setup: once for the page, once for the button, once in the indexer and once inside the lambda.

That repetition is the real weakness. If someone adds a fourth tab and copies the button pair but misses one of those keys, the code still compiles. A button could open the wrong page, or a page could be registered with no button at all. OnClick_Tab would not notice, because it walks each dictionary on its own and never checks that they hold the same keys. The tabs are right at present, but only because three sets of statements happen to agree.

I want one entry per tab that holds both objects, so a small private class, TabEntry, carries the page and the button, and a single dictionary, m_tabDic, maps eTab to it. A private AddTab method takes the tab, the page path and the button path, finds both nodes, stores the entry and attaches the listener. InitOnce then reads as three calls, one per tab, and each call names its key once. The lambda captures the _tab parameter, which is fresh for each call, so the three listeners cannot end up sharing a value the way they might if I built them in a loop around a shared variable.

I considered deriving the paths from the enum name, since most of them match it. The start-point tab rules that out: its page is GradeStart but its button sits under InfoSort/GradeList. A special case for that would hide the oddity, whereas explicit paths keep it in plain sight, and the existing comment about it stays directly above the call it explains. Keeping both dictionaries and only adding a helper to fill them would shorten setup, but selection would still depend on two collections agreeing.

For selection, take OnClick_Tab(eTab.GradeStart) on an initialised panel. The present loops set the GradeGraph, GradeStart and GradeReward pages to inactive, active and inactive, and then call SetLayoutActive on their buttons with true, false and true. With one table the same call gives exactly those six values. The inverted flag for the button is deliberate, as its comment says, so I keep both the inversion and the comment.

What does shift is the order inside that call: each page is now followed by its own button, instead of all pages and then all buttons. Everything still happens synchronously within one OnClick_Tab call, so the panel ends in the same state when it returns. It would matter only if something on a page reacted to activation by reading the state of a tab button, which is probably not the case but worth a quick look.

A selection made before InitOnce must keep working. Calling OnClick_Tab(eTab.GradeReward) early today finds both dictionaries empty and changes only m_tab, and InitOnce then applies it. With a single empty m_tabDic the result is identical, and OnClick_Tab(m_tab) still runs after all three registrations. The comments that speak of dictionaries in the plural need to be reworded to match.

A broken prefab still fails loudly, though at a slightly different point. If the GradeReward page node were missing, the present code throws while filling m_tabPage, before any listener is attached; the new order would already have registered and wired the first two tabs. Either way the exception escapes InitOnce and is_inited stays false. In AddTab I store the entry before attaching the listener, so a second attempt stops on the duplicate GradeGraph key, as it does now, rather than quietly attaching a second listener.

UIRankPannel_renew adds this component at runtime and calls InitOnce on it, so InitOnce, OnClick_Tab and eTab keep their names and signatures. A test should build the hierarchy with the existing node names, call InitOnce, and check that only the GradeGraph page is active. It should then invoke each button's onClick and check that exactly the matching page shows, with particular care for the GradeList button opening GradeStart. One more case should select GradeReward before InitOnce and expect that page to open.

@@ -1,6 +1,6 @@
 /*
- * Info panel with three tabbed pages: grade graph, start points and rewards. InitOnce maps each
- * tab to its page and its button, wires those buttons and the close button, then applies the
+ * Info panel with three tabbed pages: grade graph, start points and rewards. InitOnce registers
+ * each tab with its page and button through AddTab, wires the close button, then applies the
  * current m_tab. OnClick_Tab shows only the chosen page and turns off the chosen button's layout.
  */
 using UnityEngine;
@@ -16,13 +16,19 @@
         GradeReward, // 보상표
     }
 
+    // What one tab controls: the page it shows and the button that selects it.
+    class TabEntry
+    {
+        public GameObject page;
+        public UISoulzButton button;
+    }
+
     /// <summary>
-    /// Starts as GradeGraph, the enum default. If OnClick_Tab runs before InitOnce, the
-    /// dictionaries are still empty and only m_tab changes, and InitOnce then opens that tab.
+    /// Starts as GradeGraph, the enum default. If OnClick_Tab runs before InitOnce, m_tabDic is
+    /// still empty and only m_tab changes, and InitOnce then opens that tab.
     /// </summary>
     eTab m_tab;
-    Dictionary<eTab, GameObject> m_tabPage = new Dictionary<eTab, GameObject>();
-    Dictionary<eTab, UISoulzButton> m_tabBtnDic = new Dictionary<eTab, UISoulzButton>();
+    Dictionary<eTab, TabEntry> m_tabDic = new Dictionary<eTab, TabEntry>();
 
     bool is_inited;
 
@@ -30,19 +36,10 @@
     {
         if (is_inited) return;
 
-        m_tabPage.Add(eTab.GradeGraph, this.transform.Find("GradeGraph").gameObject);
-        m_tabPage.Add(eTab.GradeStart, this.transform.Find("GradeStart").gameObject);
-        m_tabPage.Add(eTab.GradeReward, this.transform.Find("GradeReward").gameObject);
-
-        m_tabBtnDic.Add(eTab.GradeGraph, this.transform.FindChild<UISoulzButton>("InfoSort/GradeGraph/btn_Area"));
-        m_tabBtnDic[eTab.GradeGraph].onClick.AddListener(() => OnClick_Tab(eTab.GradeGraph));
-
+        AddTab(eTab.GradeGraph, "GradeGraph", "InfoSort/GradeGraph/btn_Area");
         // The start-point tab's button sits under the GradeList node, not a node named GradeStart.
-        m_tabBtnDic.Add(eTab.GradeStart, this.transform.FindChild<UISoulzButton>("InfoSort/GradeList/btn_Area"));
-        m_tabBtnDic[eTab.GradeStart].onClick.AddListener(() => OnClick_Tab(eTab.GradeStart));
-
-        m_tabBtnDic.Add(eTab.GradeReward, this.transform.FindChild<UISoulzButton>("InfoSort/GradeReward/btn_Area"));
-        m_tabBtnDic[eTab.GradeReward].onClick.AddListener(() => OnClick_Tab(eTab.GradeReward));
+        AddTab(eTab.GradeStart, "GradeStart", "InfoSort/GradeList/btn_Area");
+        AddTab(eTab.GradeReward, "GradeReward", "InfoSort/GradeReward/btn_Area");
 
         this.transform.Find("InfoSort").gameObject.SetActive(true);
 
@@ -50,26 +47,36 @@
         // shown.
         this.transform.FindChild<UISoulzButton>("Close_button/btn_Area").onClick.AddListener(() => { gameObject.SetActive(false); });
 
-        // Applies the stored tab only after both dictionaries are filled, so the page and button
+        // Applies the stored tab only after every tab is registered, so the page and button
         // states are actually set.
         OnClick_Tab(m_tab);
 
         is_inited = true;
     }
 
+    // Paths are relative to this panel. The entry is stored before the listener is attached, so
+    // registering the same tab twice throws instead of wiring its button again.
+    void AddTab(eTab _tab, string _pagePath, string _buttonPath)
+    {
+        TabEntry entry = new TabEntry();
+        entry.page = this.transform.Find(_pagePath).gameObject;
+        entry.button = this.transform.FindChild<UISoulzButton>(_buttonPath);
+
+        m_tabDic.Add(_tab, entry);
+        entry.button.onClick.AddListener(() => OnClick_Tab(_tab));
+    }
+
     public void OnClick_Tab(eTab _tab)
     {
         m_tab = _tab;
 
-        foreach (var kv in m_tabPage)
+        foreach (var kv in m_tabDic)
         {
-            kv.Value.SetActive(m_tab == kv.Key);
-        }
+            bool selected = m_tab == kv.Key;
 
-        foreach (var kv in m_tabBtnDic)
-        {
+            kv.Value.page.SetActive(selected);
             // Same inversion as the rank tabs: the chosen tab's button has its layout turned off.
-            kv.Value.SetLayoutActive(!(m_tab == kv.Key));
+            kv.Value.button.SetLayoutActive(!selected);
         }
     }
 }
